On an operating system whose path separator is a backslash, such as Windows, the bundle URLs come out with backslashes between the base, the version and the platform folder. A content type or version that starts with "/" makes everything before it vanish from the URL, on any system. Both give addresses that do not point at the bundles.

The main, content and versioned content URLs should use "/" between their parts on every system, always keep the base, and end in exactly one "/". Well-formed inputs on systems that already use "/" must give the same URLs as today.

All three URLs are built with Path.Combine, and that is the root of the problem. Path.Combine works on file system paths: it inserts the separator of the operating system the code runs on. The comment above the main URL even says so, since it promises "base/1.0.7/Android/" only on a system that uses "/". A URL has no such dependency, so the result should not vary with the machine.

With a configured base of "base" and an app version of "1.0.7", the present lines give "base/1.0.7/Android/" on a system that uses "/". On Windows the same inputs give "base\1.0.7\Android/": two backslashes and then the one forward slash that is appended by hand. Some HTTP stacks may quietly repair that and others will not, so whether a download works probably depends on who consumes the string. After the change both systems give "base/1.0.7/Android/".

There is a second trait of Path.Combine that hurts here, and it applies on every system. When a later argument is rooted, everything before it is discarded. In GetVersionedContentTypeURL the contentType and version come straight from the caller. If the content URL is "content/Android/" and the call passes "/cards" and "3", a system that uses "/" returns "/cards/3/", with the content URL gone. Nothing fails at that point; the caller just holds an address with no base. The new lines return "content/Android/cards/3/" for that call.

The obvious small fix is to call Replace on the result and turn backslashes into slashes. I don't want that. It leaves the rooted argument problem in place, and it also rewrites any backslash that was part of an input. Another option is the Uri class, but its relative resolution replaces the last segment when the base has no trailing slash, and it normalises and escapes text, which could change URLs that are right today. It also needs an absolute base for that, and I can't assume every configured value is one. A small private helper, CombineUrl, which does nothing but join strings, is the most predictable choice.

The helper treats the base and the folders differently on purpose. The base is copied as it stands and only gets a "/" when it does not already end in one. Trimming it would be tidy but would damage something like "file:///", which a local bucket could plausibly use. The folders are trimmed of slashes at both ends, because there a leading or trailing slash carries no meaning. Slashes inside a folder stay, so a content type of "cards/en" still spans two levels.

I want to keep the parts of Path.Combine that callers may lean on. It skips empty arguments, so the helper skips empty folders and does not put a "/" in front of the first part when the base is empty. It throws ArgumentNullException when an argument is null, for example when a configured URL comes back as null, and StringBuilder or plain concatenation would swallow that and produce a URL without a base. So CombineUrl checks for null itself and throws the same exception type; only the parameter name in it differs.

The trailing slash moves into the helper, since all three callers append it today. That has one visible side effect: a version passed as "3/" currently gives "cards/3//" at the end and will give "cards/3/". Likewise, empty contentType and version currently leave a doubled slash after the platform folder and will leave one. Both fit the rule that a result ends in a single "/", which the header comment should state. Some runtimes also make Path.Combine reject characters that are invalid in paths; that check goes away, which is right for a URL.

Nothing changes in when the values are computed. The content URL is still kept in _contentFilePath after the first call, and _filePath is still assigned in the same place. The constructor and the public methods keep their signatures, so the installer that binds IBundleURLProvider to this class as a single instance, passing a FeatureConfigKeys, is unaffected. System.IO is no longer needed for these joins, while System and System.Text are.

One thing still has to be checked: whether a local bucket provider on Windows ever returns a plain directory path ending in a backslash. The helper would then add a "/" after it, where Path.Combine adds nothing. The name says it returns a URL, so I treat it as one. It is also worth checking that no other code compares stored URLs containing backslashes, though that is unlikely.

Tests should pin the exact strings: the main URL for a base with and without a trailing "/", the content URL likewise, and the versioned URL for "cards" and "3", for "/cards" and "3", and for a version of "3/". A base of "file:///" should keep its three slashes, and a null configured URL should still raise ArgumentNullException. The separator cases only prove something when the suite also runs on Windows, because the present lines already pass them elsewhere; the leading slash case fails on any system today.

@@ -2,10 +2,11 @@
  * Builds and caches the remote base URLs for bundles from feature config. The main URL is the
  * configured bundles URL, or the local bucket URL when forced and available, followed by the app
  * version with build number and the platform folder. The content URL is the configured content URL
- * plus the platform folder. Each result ends in "/" and is computed once per instance, so later
- * config changes are not picked up.
+ * plus the platform folder. The parts are joined with "/" on every operating system. Each result
+ * ends in a single "/" and is computed once per instance, so later config changes are not picked up.
  */
-using System.IO;
+using System;
+using System.Text;
 using Frame.FeatureConfig;
 using Frame.Device;
 using Zenject;
@@ -44,6 +45,46 @@
             return "Android";
         }
 
+        /// <summary>
+        /// Joins a base URL and the folders below it with "/", whatever the path separator of the
+        /// operating system is, and ends the result in "/". Empty folders are skipped.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, params string[] folders)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException(nameof(baseUrl));
+            }
+
+            // The base is taken as it is, so that a value like "file:///" keeps its slashes.
+            var url = new StringBuilder(baseUrl);
+            foreach (var folder in folders)
+            {
+                if (folder == null)
+                {
+                    throw new ArgumentNullException(nameof(folders));
+                }
+
+                // Slashes around a folder are dropped: "/cards" must not replace the base.
+                var trimmedFolder = folder.Trim('/');
+                if (trimmedFolder.Length > 0)
+                {
+                    AppendSeparator(url);
+                    url.Append(trimmedFolder);
+                }
+            }
+            AppendSeparator(url);
+            return url.ToString();
+        }
+
+        private static void AppendSeparator(StringBuilder url)
+        {
+            if (url.Length > 0 && url[url.Length - 1] != '/')
+            {
+                url.Append('/');
+            }
+        }
+
         public string GetBundleURL()
         {
             if (_filePath == null)
@@ -55,10 +96,9 @@
                 {
                     bundlesUrl = LocalBucketUrl;
                 }
-                // Path.Combine inserts the OS separator, so "base" and version "1.0.7" give
-                // "base/1.0.7/Android/" on a system that uses "/".
-                _filePath  = Path.Combine(bundlesUrl,
-                    _deviceInfoService.GetDeviceInfo().AppVersionWithBuildNumber, GetPlatformString()) + "/";
+                // "base" and version "1.0.7" give "base/1.0.7/Android/" on every system.
+                _filePath = CombineUrl(bundlesUrl,
+                    _deviceInfoService.GetDeviceInfo().AppVersionWithBuildNumber, GetPlatformString());
             }
             return _filePath;
         }
@@ -66,15 +106,16 @@
         public string GetContentBundleURL()
         {
             // Computed on the first call and then returned from the field.
-            return _contentFilePath ?? (_contentFilePath = Path.Combine(_networkFeatureConfig.GetConfigValueString(_configKeys.ContentBundlesURLKey),
-                       GetPlatformString()) + "/");
+            return _contentFilePath ?? (_contentFilePath = CombineUrl(_networkFeatureConfig.GetConfigValueString(_configKeys.ContentBundlesURLKey),
+                       GetPlatformString()));
         }
 
         public string GetVersionedContentTypeURL(string contentType, string version)
         {
-            // The content URL already ends in "/", so Path.Combine adds no extra separator:
-            // contentType "cards" and version "3" give "<content URL>cards/3/".
-            return Path.Combine(GetContentBundleURL(), contentType, version) + "/";
+            // The content URL already ends in "/", so no extra separator is added after it:
+            // contentType "cards" and version "3" give "<content URL>cards/3/", and so does
+            // contentType "/cards".
+            return CombineUrl(GetContentBundleURL(), contentType, version);
         }
 
         /// <summary>
